The economy values only answer for the upgrade levels the player already owns. The coin lab can fetch the recipe for any level of an upgrade, but nothing can say what that level would give: how many coins regeneration would fill up to, how many seconds a coin would take while away, or how strong a karma power would be at a given karma fill. Make these answers available for any upgrade level in the economy tables, worked out by the same rules the game plays by. Everything that asks about the owned level today must keep getting the same results.

Every upgrade-dependent value here is tied to the level the player owns. GetRegenMax and GetOfflineRegenRate both go through SpecialValue, which takes only an id and looks up the level itself through cUpgradesData.GetUpgradeLevel. KarmaValue does the same for karma powers when it builds the key into gEconomy.upgradesKarma. The tables hold rows keyed by id and level, so the information for other levels is there, but the level is fixed inside these helpers and no caller can choose it.

That matters because the coin lab already calls GetRecipeForUpgrade with a type, an id and a level, so it can show a price for a particular level. To show what the price buys, it would have to read the table itself and repeat the arithmetic. For coin regeneration that arithmetic is more than reading value1: the limit adds a truncated value to the level's coinRegenLimit, and the offline time subtracts a truncated value and never goes below one second. A second copy of those rules could easily drift from the ones the game plays by.

So I want the rule to live in a version that takes the upgrade level, with the existing method passing in the owned level. GetRegenMaxForUpgrade and GetOfflineRegenRateForUpgrade carry the formulas, and GetRegenMax and GetOfflineRegenRate become calls to them. SpecialValue gains a level parameter and loses its own lookup, since its two callers now supply the level. The owned value and the preview then cannot disagree, because only one expression computes each of them.

I considered simply making SpecialValue public with a level. It would be smaller, but it would hand out a raw number and leave each caller to remember the player level's base, the cast and the floor of one. Returning finished coins and seconds is more useful. For karma powers the raw strength is the natural answer, because KarmaValue already returns exactly that, chosen by tier. GetKarmaValueForUpgrade therefore takes the karma id, the level and a karma fill, and keeps the tier comparisons as they stand: maxKarma is checked first, then midKarma, both inclusive.

Take a player whose level has a coinRegenLimit of 50, with Regen Max rows worth 10 at upgrade level 1 and 20 at level 2, who owns level 1. Today GetRegenMax returns 60 and there is no call that yields 70. Afterwards GetRegenMax still returns 60, and GetRegenMaxForUpgrade(2) returns 70. With a coinRegenOffline of 30 and a Coin Regen row worth 35, the subtraction gives -5 and the floor turns it into 1, for a preview just as for an owned level.

The edge to watch is a level that has no row, most likely one past the top of an upgrade. The lookup is the same plain indexing as before, so asking for such a level fails there instead of producing a made-up number. I prefer that to returning zero, which would look like a real preview of a worthless upgrade. The comments say that the level must be one the table has, and whoever builds a preview has to stop at the last one. The player's own level still comes from cMasterPrefs, so a regeneration preview answers for the player as they are now, not after a future level-up.

Existing callers need no change. The banker compares coins with GetRegenMax() and the main menu reads GetOfflineRegenRate(), and both signatures stay. KarmaValue keeps its two-argument form, so the karma powers that go through it still get the value for the owned level. Showing the new answers in the lab is separate work in that screen, and until then nothing on screen differs.

A test should pin that each level-taking method, given the owned level, equals its existing counterpart, and that a different level picks a different row without changing what the player owns. It should also cover a fractional value1 such as 12.5, which counts as 12 in both regeneration answers, and the floor of one second. For karma it should probe a fill just below midKarma, exactly at midKarma and exactly at maxKarma, expecting value1, value2 and value3 of the requested row.

@@ -80,7 +80,16 @@
 	/// </summary>
 	public static int GetRegenMax()
 	{
-		return gEconomy.levels[cMasterPrefs.Instance.Level].coinRegenLimit + (int)SpecialValue(gConstants.kUpgradeSpecialCoinRegenTotal);
+		return GetRegenMaxForUpgrade(cUpgradesData.GetUpgradeLevel(UpgradeType.Special, gConstants.kUpgradeSpecialCoinRegenTotal));
+	}
+
+	/// <summary>
+	/// What the regen max would be at the player's level with the Regen Max upgrade at upgradeLevel,
+	/// which must be a level the upgrade table has.
+	/// </summary>
+	public static int GetRegenMaxForUpgrade(int upgradeLevel)
+	{
+		return gEconomy.levels[cMasterPrefs.Instance.Level].coinRegenLimit + (int)SpecialValue(gConstants.kUpgradeSpecialCoinRegenTotal, upgradeLevel);
 	}
 
 	/// <summary>
@@ -88,7 +97,16 @@
 	/// </summary>
 	public static int GetOfflineRegenRate()
 	{
-		return Math.Max(1, gEconomy.levels[cMasterPrefs.Instance.Level].coinRegenOffline - (int)SpecialValue(gConstants.kUpgradeSpecialCoinRegenTime));
+		return GetOfflineRegenRateForUpgrade(cUpgradesData.GetUpgradeLevel(UpgradeType.Special, gConstants.kUpgradeSpecialCoinRegenTime));
+	}
+
+	/// <summary>
+	/// What the offline seconds per coin would be at the player's level with the Coin Regen upgrade
+	/// at upgradeLevel, which must be a level the upgrade table has; never below 1.
+	/// </summary>
+	public static int GetOfflineRegenRateForUpgrade(int upgradeLevel)
+	{
+		return Math.Max(1, gEconomy.levels[cMasterPrefs.Instance.Level].coinRegenOffline - (int)SpecialValue(gConstants.kUpgradeSpecialCoinRegenTime, upgradeLevel));
 	}
 
 	public static int GetOnlineRegenRate()
@@ -96,9 +114,9 @@
 		return gSimulation.fixedOnlineRegenRate;
 	}
 
-	private static float SpecialValue(int id)
-	{
-		return gEconomy.upgradesSpecial[id + "_" + cUpgradesData.GetUpgradeLevel(UpgradeType.Special, id)].value1;
+	private static float SpecialValue(int id, int level)
+	{
+		return gEconomy.upgradesSpecial[id + "_" + level].value1;
 	}
 
 	/// <summary>
@@ -229,12 +247,20 @@
 
 	#region Karma powers
 	/// <summary>
-	/// The power's strength at its upgrade level, for the karma tier the bar is in: value1 below
-	/// midKarma, value2 below maxKarma, value3 at maxKarma.
+	/// The power's strength at the upgrade level the player owns, for the karma tier of karmaFill.
 	/// </summary>
 	private static float KarmaValue(int karmaId, float karmaFill)
 	{
-		mUpgradeKarma u = gEconomy.upgradesKarma[karmaId + "_" + cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, karmaId)];
+		return GetKarmaValueForUpgrade(karmaId, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, karmaId), karmaFill);
+	}
+
+	/// <summary>
+	/// The power's strength at the given upgrade level, which must be one the upgrade table has, for
+	/// the karma tier of karmaFill: value1 below midKarma, value2 below maxKarma, value3 at maxKarma.
+	/// </summary>
+	public static float GetKarmaValueForUpgrade(int karmaId, int level, float karmaFill)
+	{
+		mUpgradeKarma u = gEconomy.upgradesKarma[karmaId + "_" + level];
 		if (karmaFill >= gEconomy.generalSettings.maxKarma)
 			return u.value3;
 		if (karmaFill >= gEconomy.generalSettings.midKarma)
